Recreating the hire confirmation screen, for example by rotating the device, while a hire is still waiting for the server loses track of that hire. The new screen offers the confirm button again, so the same offer can be sent twice. The answer goes to the old, destroyed screen, where a warning can no longer be shown.

A recreated screen should carry on with the hire already under way: loader visible, button hidden, and the one answer handled there with the same messages and navigation as now. This matters because a hire spends money and turns.

The confirm handler hides confirmBtn, shows loader and calls asyncContratarFuncionario. The comment beside it says why: hiding the button stops a second hire request for the same offer. That protection lives only in the two views of one activity instance. Android replaces the instance on a configuration change, and nothing in the saved state says that a hire is running; OnSaveInstanceState writes only the user under savedUsuario.

After a rotation in the middle of a request, two things go wrong at once. The new instance inflates its layout afresh, and since hiding is the only thing the handler does to the button, the button is presumably visible again and ready to send the same offer. Meanwhile the worker started by the old instance still holds that instance and reports to it.

The guard on the answer does not help here. It checks IsFinishing, which is false for an activity destroyed only to be recreated. So the reaction is posted, and for a rejection it builds an AlertDialog on a destroyed activity. Android refuses to attach a dialog window to a dead activity token and throws, on the main thread. The player sees a crash where a warning was due.

Take offer 7 for company 3, with the device rotated before the server replies with retorno "dinheiro-insuficiente". Under the present lines the old instance passes the IsFinishing check, posts its delegate and calls builder.Show() on a destroyed context, while the new screen knows nothing of the request. Under the new lines the old instance's delegate finds IsDestroyed true and returns, and the new instance, which follows the same request, shows "You don't have enough money." with its Cancel button.

Now take the same rotation with retorno "ok", dinheiro 8600 and turnos 4. Today the old instance stores those values and starts EmployeesActivity from a destroyed context, but until that happens the new screen can send offer 7 again. With the change the new instance comes up with the loader, stores 8600 and 4 through its own helper, shows the toast and navigates, once.

The approach is to separate sending the request from following its answer. asyncContratarFuncionario creates a Task<string> for the call and keeps it in a static field with the offer id, then passes it to FollowHire, which hides the button, shows the loader, awaits the task and runs the existing switch. A recreated instance can call FollowHire on that same task without sending anything. The public name and parameters stay; only the async modifier goes, which no caller of a void method can notice.

A static field is not my first instinct in an activity, but the task has to outlive the instance and cannot go into a Bundle. Saving only a flag would let the new screen show a loader with no way to learn the outcome. Pinning the orientation or declaring that the activity handles configuration changes itself would cover rotation but not the system destroying a stopped screen. A retained object would need a Java wrapper for a single task, so the static is the smaller piece.

The static alone cannot decide when to resume. If the player closes the screen while a request runs, its finished task stays in the field, and opening the same offer later must not replay that old answer. So each instance keeps hirePending, set in FollowHire, cleared on delivery and written to the saved state. OnCreate resumes only when the saved flag is true, the task exists and the offer id matches. A screen opened from the offers list through a plain Intent has no saved state and starts as it does today.

The decision about which instance reacts has to be made on the main thread. If the worker checked for destruction, a rotation could slip in between the check and the posted delegate. DeliverAnswer therefore posts first and checks IsFinishing and IsDestroyed inside the posted delegate. Destroying the old instance and creating its replacement for a configuration change happen without other posted work in between, so exactly one live instance gets through.

On delivery DeliverAnswer also sets runningHire to null. This covers a stopped screen whose state was saved with the flag true and which then receives its answer while still alive. If that screen is recreated later from the older state, the flag still says pending, but there is no task left, so the answer is not handled twice and the confirm button is offered as before.

Every reaction has to go through that check, and four of them are the same warning dialog apart from the message. Repeating the new condition in each copy would be easy to get wrong, so ShowRejection holds the dialog once and takes the message. Title, texts, the non-cancelable setting and the Cancel button that finishes the screen all stay as they are. The re-login, success and retry reactions call DeliverAnswer directly. Try Again calls asyncContratarFuncionario, which stores a fresh task and sets the flag again, so a rotation during a retry is covered too.

Two limits remain. If the whole process dies, the static goes with it; the saved flag then finds no task and the screen offers the button as it does now, because the fate of that request cannot be known locally. And if the API call itself throws instead of returning text, the exception still leaves through an async void method, since the wait sits before the try today and still does. That is a separate question and depends on how GameApi reports failures, which has to be checked there.

Waiting costs no extra thread. The follower awaits the task inside Task.Run instead of blocking on Result, so an old and a new instance can both follow one request cheaply, and parsing still runs on the worker. Awaiting also works when the task has already completed: a screen destroyed in the back stack and recreated after the answer arrived gets it straight away, through a post that runs after OnCreate returns.

A test should hold the API answer back, confirm an offer, recreate the activity and check that the button is hidden, the loader is visible and only one request was sent. Releasing "dinheiro-insuficiente" should give one warning on the new instance, and releasing "ok" should store the returned money and turns and open EmployeesActivity once. It should also pin the negative cases: closing the screen during a request and opening the same offer again shows the button, and recreating a screen that never confirmed resumes nothing.

@@ -5,7 +5,8 @@
  * worker thread, and every UI reaction is posted back to the main thread, chosen by the server's
  * "retorno" code. On success the new money and turns are saved through LoginHelper and the app
  * goes to EmployeesActivity. On a parse failure or unknown code, a retry dialog calls the hire
- * again with the same ids.
+ * again with the same ids. A hire still unanswered when the screen is recreated is followed by
+ * the new instance instead of being sent again.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,16 @@
     {
         private LoginHelper loginHelper;
         private Usuario usuario;
+        private Button confirmBtn;
+        private ProgressBar loader;
+
+        // True from the moment this screen follows a hire until the answer reaches it.
+        private bool hirePending;
+
+        // The latest hire request and the offer it is for. They are static so that they outlive
+        // the instance that sent the request, and they are only touched on the main thread.
+        private static Task<string> runningHire;
+        private static int runningOfertaId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,8 +96,8 @@
             TextView fgts = FindViewById<TextView>(Resource.Id.fgts);
             TextView beneficios = FindViewById<TextView>(Resource.Id.beneficios);
             TextView cost = FindViewById<TextView>(Resource.Id.cost);
-            Button confirmBtn = FindViewById<Button>(Resource.Id.confirmBtn);
-            ProgressBar loader = FindViewById<ProgressBar>(Resource.Id.loader);
+            this.confirmBtn = FindViewById<Button>(Resource.Id.confirmBtn);
+            this.loader = FindViewById<ProgressBar>(Resource.Id.loader);
 
             closeBtn.Click += (e, i) =>
             {
@@ -128,14 +139,20 @@
                 fragment.OnConfirm += () =>
                 {
                     fragment.Dismiss();
-                    // Hiding the button while the loader shows stops a second hire request from
-                    // being sent for the same offer.
-                    confirmBtn.Visibility = ViewStates.Gone;
-                    loader.Visibility = ViewStates.Visible;
-
                     this.asyncContratarFuncionario(usuario.empresa.id_empresa, oferta.id_oferta);
                 };
             };
+
+            // The previous instance was destroyed before its hire was answered, so this one takes
+            // over the same request. After a process restart there is no request left to follow
+            // and the confirm button stays available.
+            if (savedInstanceState != null
+                && savedInstanceState.GetBoolean("hirePending")
+                && runningHire != null
+                && runningOfertaId == oferta.id_oferta)
+            {
+                this.FollowHire(runningHire, usuario.empresa.id_empresa, oferta.id_oferta);
+            }
         }
 
         protected override void OnStart()
@@ -157,17 +174,37 @@
         }
 
         /// <summary>
-        /// Sends the hire request for the given company and offer. Task.Run moves the blocking wait
-        /// on the API result off the main thread. The method is async void, so callers cannot await
-        /// it, and only the UI actions it posts report the outcome.
-        /// </summary>
-        public async void asyncContratarFuncionario(int id_empresa, int id_oferta)
-        {
-            await Task.Run(() =>
-            {
-
+        /// Sends the hire request for the given company and offer on a worker thread and follows it
+        /// on this screen. Call it on the main thread. It returns before the answer arrives, and
+        /// only the UI actions posted by FollowHire report the outcome.
+        /// </summary>
+        public void asyncContratarFuncionario(int id_empresa, int id_oferta)
+        {
+            runningOfertaId = id_oferta;
+            runningHire = Task.Run(async () =>
+            {
                 GameApi api = new GameApi();
-                string response = api.ContratarFuncionario(this.usuario, this.loginHelper, id_empresa, id_oferta).Result;
+                return await api.ContratarFuncionario(this.usuario, this.loginHelper, id_empresa, id_oferta);
+            });
+
+            this.FollowHire(runningHire, id_empresa, id_oferta);
+        }
+
+        /// <summary>
+        /// Waits for the answer to a hire request, sent by this instance or by the one it replaced,
+        /// and reacts to it. The ids are only used to send the hire again from the retry dialog.
+        /// </summary>
+        private async void FollowHire(Task<string> hire, int id_empresa, int id_oferta)
+        {
+            this.hirePending = true;
+            // Hiding the button while the loader shows stops a second hire request from being sent
+            // for the same offer.
+            this.confirmBtn.Visibility = ViewStates.Gone;
+            this.loader.Visibility = ViewStates.Visible;
+
+            await Task.Run(async () =>
+            {
+                string response = await hire;
 
                 // A response that arrives after the screen started finishing is dropped, so no
                 // dialog or navigation is posted for a closing activity.
@@ -187,75 +224,31 @@
                                 // Android views may only be touched on the main thread, so every
                                 // reaction is posted to the application's synchronization context
                                 // instead of running on this worker.
-                                Application.SynchronizationContext.Post(_ =>
+                                this.DeliverAnswer(() =>
                                 {
                                     // The stored user is cleared before MainActivity opens with
                                     // RESULT_RELOGIN, so login starts without the rejected
                                     // session.
                                     this.loginHelper.ClearUsuario();
                                     this.StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
-                                }, null);
+                                });
                                 break;
                             // Each rejection code here and below shows a non-cancelable warning
                             // whose only button finishes the screen, leaving the offer unhired.
                             case "oferta-invalida":
-                                Application.SynchronizationContext.Post(_ =>
-                                {
-                                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                                    builder.SetTitle("Warning!");
-                                    builder.SetCancelable(false);
-                                    builder.SetMessage("The selected offer is no longer available.");
-                                    builder.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs a)
-                                    {
-                                        this.Finish();
-                                    });
-                                    builder.Show();
-                                }, null);
+                                this.ShowRejection("The selected offer is no longer available.");
                                 break;
                             case "dinheiro-insuficiente":
-                                Application.SynchronizationContext.Post(_ =>
-                                {
-                                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                                    builder.SetTitle("Warning!");
-                                    builder.SetCancelable(false);
-                                    builder.SetMessage("You don't have enough money.");
-                                    builder.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs a)
-                                    {
-                                        this.Finish();
-                                    });
-                                    builder.Show();
-                                }, null);
+                                this.ShowRejection("You don't have enough money.");
                                 break;
                             case "turno-insuficiente":
-                                Application.SynchronizationContext.Post(_ =>
-                                {
-                                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                                    builder.SetTitle("Warning!");
-                                    builder.SetCancelable(false);
-                                    builder.SetMessage("You don't have enough turns.");
-                                    builder.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs a)
-                                    {
-                                        this.Finish();
-                                    });
-                                    builder.Show();
-                                }, null);
+                                this.ShowRejection("You don't have enough turns.");
                                 break;
                             case "qtde-excedente":
-                                Application.SynchronizationContext.Post(_ =>
-                                {
-                                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                                    builder.SetTitle("Warning!");
-                                    builder.SetCancelable(false);
-                                    builder.SetMessage("You have reached the maximum capacity of your business's employees area.");
-                                    builder.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs a)
-                                    {
-                                        this.Finish();
-                                    });
-                                    builder.Show();
-                                }, null);
+                                this.ShowRejection("You have reached the maximum capacity of your business's employees area.");
                                 break;
                             case "ok":
-                                Application.SynchronizationContext.Post(_ =>
+                                this.DeliverAnswer(() =>
                                 {
                                     // The server's values replace the local money and turns and
                                     // are saved, so later reads through the helper get the new
@@ -271,7 +264,7 @@
                                     // this one included, are closed.
                                     intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
                                     this.StartActivity(intent);
-                                }, null);
+                                });
                                 break;
                             default:
                                 // An unknown code is thrown so it reaches the same catch as a JSON
@@ -281,9 +274,9 @@
                     }
                     catch (Exception)
                     {
-                        // The retry dialog calls this method again with the same ids. Meanwhile
+                        // The retry dialog sends the hire again with the same ids. Meanwhile
                         // the confirm button stays hidden and the loader stays visible.
-                        Application.SynchronizationContext.Post(_ =>
+                        this.DeliverAnswer(() =>
                         {
                             AlertDialog.Builder builder = new AlertDialog.Builder(this);
                             builder.SetTitle("Warning!");
@@ -299,18 +292,60 @@
                             });
 
                             builder.Show();
-                        }, null);
+                        });
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Saves the user as JSON under "savedUsuario", the key OnCreate reads back on recreation.
+        /// Runs the reaction to a hire answer on the main thread. A closing or destroyed screen
+        /// ignores the answer; if it was destroyed for recreation, the new instance handles it.
+        /// </summary>
+        private void DeliverAnswer(Action reaction)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                if (this.IsFinishing || this.IsDestroyed)
+                {
+                    return;
+                }
+
+                // The hire is settled, so a later recreation must not handle it again.
+                runningHire = null;
+                this.hirePending = false;
+                reaction();
+            }, null);
+        }
+
+        /// <summary>
+        /// Shows the warning for a hire the server rejected. Its only button finishes the screen.
+        /// </summary>
+        private void ShowRejection(string message)
+        {
+            this.DeliverAnswer(() =>
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("Warning!");
+                builder.SetCancelable(false);
+                builder.SetMessage(message);
+                builder.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs a)
+                {
+                    this.Finish();
+                });
+                builder.Show();
+            });
+        }
+
+        /// <summary>
+        /// Saves the user as JSON under "savedUsuario" and whether a hire is still unanswered under
+        /// "hirePending", the keys OnCreate reads back on recreation.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean("hirePending", this.hirePending);
 
             if (this.usuario != null)
             {
